The village list row has no way to block its button for a while and then give it back. A caller that wants to stop a second tap, say while a village change is under way, can only disable the button, which replaces its label and drops its handler, so the caller has to remember both and set the row up again. We want a row whose button can be held and later released, keeping its label and visibility, and coming back as last set up, even if it was set up anew meanwhile. Rows that are never held must behave as today.

Each method that sets up the button writes the enabled state and the input delegate straight to the control. EnableMoveToVillageButton and EnableConstructVillageButton enable it and hand over the caller's delegate, while DisableButton and HideButton disable it and pass null. The row keeps no record of which delegate or enabled state was chosen; only the visibility is stored, in moveButtonVisible. Once something overwrites the control, the row cannot return to its earlier setup by itself.

That makes a temporary block awkward. DisableButton is the nearest tool, but it demands a label and removes the handler, so undoing it means calling the right enabling method again with the right arguments. The caller would have to know whether the row was offering a move or a construction, or was already disabled. The village list does use these different setups from row to row, so a blanket re-enable would probably open a button that was meant to stay shut.

I want to keep two things apart: what the row was set up to do, and whether it is held at the moment. The setup becomes moveButtonEnabled and moveButtonDelegate, and the hold becomes moveButtonLocked. A single private method, ApplyMoveButtonInput, combines them, so the control is enabled only when the setup says so and no lock is active, and it receives the stored delegate only when unlocked. All four setup methods go through SetMoveButtonInput, so none of them can bypass a lock. Their labels and visibility calls stay as they are.

A simpler route would be to toggle only controlIsEnabled from outside. That fails as soon as a list refresh sets the row up during the hold, because the enabling methods would switch the button on again. It would also leave the delegate attached to a disabled control, whereas the present code always clears the delegate when it disables. I follow that habit and withhold the delegate too, rather than rely on how the control treats a disabled button.

Take a row set up with EnableMoveToVillageButton(7, handler). Today, blocking it with DisableButton("Wait") leaves the label "Wait", a disabled control and a null delegate, and nothing in the row remembers handler. With the new lines, SetMoveButtonLocked(true) gives a disabled control and a null delegate while the label stays. SetMoveButtonLocked(false) then enables the control and puts handler back. If the row went through DisableButton during the lock, moveButtonEnabled is false and the stored delegate is null, so unlocking correctly leaves the button disabled.

A lock deliberately outlives a new setup. If rows are reused for other villages, whoever locked one has to release it; clearing the lock inside the setup methods would reopen the button on any refresh, which is the very case worth guarding against. I expose MoveButtonLocked so that a caller can check the state. VillageId is still stored immediately by EnableMoveToVillageButton, lock or no lock, because it identifies the row and has nothing to do with input.

One limit needs stating in the comment. The war village list sets the delegate directly on MoveButton, and the row does not learn of that, so an unlock puts back the delegate from the last setup method instead. To keep this from touching rows that were never locked, SetMoveButtonLocked returns early when the value does not change, and a stray unlock does nothing. A row that no setup method has touched comes out of a lock enabled and without a delegate, since moveButtonEnabled starts as true. Existing callers never lock, so for them the combined condition reduces to the plain enabled value and the delegate passes straight through.

Tests should pin down that locking keeps the label and visibility, that unlocking restores both a move setup and a construction setup, and that a disabled or hidden row stays disabled after release. The most valuable case sets the row up again while locked: the button must stay blocked until release and then use the newer delegate. A last check is that unlocking a row that was never locked leaves a directly assigned delegate alone.

@@ -2,7 +2,8 @@
  * Row of a village list with two texts, a background and one button that callers repurpose for
  * moving to a village, constructing, showing a disabled label, or hiding. Each mode method writes
  * text, enabled state and input delegate together. The last chosen visibility is stored and
- * reapplied in OnEnable, so it survives the row being deactivated.
+ * reapplied in OnEnable, so it survives the row being deactivated. While the button is locked, the
+ * enabled state and delegate of the chosen mode are held back until it is unlocked.
  */
 using System;
 
@@ -25,6 +26,9 @@
 	private UIButton uiMoveButton;
 
 	private Boolean moveButtonVisible = true;
+	private Boolean moveButtonEnabled = true;
+	private Boolean moveButtonLocked;
+	private EZInputDelegate moveButtonDelegate;
 
 	public Int32 VillageId { get; set; }
 	public SpriteText CityText {
@@ -58,6 +62,34 @@
 		}
 	}
 
+	public Boolean MoveButtonLocked {
+		get { return moveButtonLocked; }
+	}
+
+	/// <summary>
+	/// Blocks or releases the button without touching its text or visibility. A mode chosen while
+	/// locked takes effect on unlocking. Unlocking restores the delegate of the last mode method,
+	/// not one that was set directly on MoveButton.
+	/// </summary>
+	public void SetMoveButtonLocked(Boolean locked) {
+		if(moveButtonLocked == locked) {
+			return;
+		}
+		moveButtonLocked = locked;
+		ApplyMoveButtonInput();
+	}
+
+	private void SetMoveButtonInput(Boolean inputEnabled, EZInputDelegate onInput) {
+		moveButtonEnabled = inputEnabled;
+		moveButtonDelegate = onInput;
+		ApplyMoveButtonInput();
+	}
+
+	private void ApplyMoveButtonInput() {
+		MoveButton.controlIsEnabled = moveButtonEnabled && !moveButtonLocked;
+		MoveButton.SetInputDelegate(moveButtonLocked ? null : moveButtonDelegate);
+	}
+
 	public void SetMoveButtonVisible(Boolean visible) {
 		moveButtonVisible = visible;
 		moveButton.SetActive(moveButtonVisible);
@@ -68,19 +100,17 @@
 	/// </summary>
 	public void EnableMoveToVillageButton(Int32 villageId, EZInputDelegate onMoveButton) {
 		MoveButton.Text = TermDefinition.Instance.ChangeVillage;
-		MoveButton.controlIsEnabled = true;
 
 		this.VillageId = villageId;
 
-		MoveButton.SetInputDelegate(onMoveButton);
+		SetMoveButtonInput(true, onMoveButton);
 		SetMoveButtonVisible(true);
 	}
 
 	public void EnableConstructVillageButton(EZInputDelegate onConstructionButton) {
 		MoveButton.Text = TermDefinition.Instance.Construction;
-		MoveButton.controlIsEnabled = true;
 
-		MoveButton.SetInputDelegate(onConstructionButton);
+		SetMoveButtonInput(true, onConstructionButton);
 		SetMoveButtonVisible(true);
 	}
 
@@ -89,16 +119,13 @@
 	/// </summary>
 	public void DisableButton(string buttonText) {
 		MoveButton.Text = buttonText;
-		MoveButton.controlIsEnabled = false;
 
-		MoveButton.SetInputDelegate(null);
+		SetMoveButtonInput(false, null);
 		SetMoveButtonVisible(true);
 	}
 
 	public void HideButton() {
-		MoveButton.controlIsEnabled = false;
-
-		MoveButton.SetInputDelegate(null);
+		SetMoveButtonInput(false, null);
 		SetMoveButtonVisible(false);
 	}
 }
